The event arguments that every network event is built on pass their measured values through unchecked. `Fortschritt` is documented as a percentage, yet a value below 0, above 100 or NaN is reported to subscribers as it is. `Übertragungsdauer` is meant to run from start to end, yet a negative span is also accepted. A progress bar or a statistics display that reads these events then shows impossible figures. The event arguments should only ever report a progress between 0 and 100 percent and a transfer time that is never negative. Values that are already valid must stay unchanged.

Today the constructor of `BaseEventArgs` copies its five arguments straight into the private fields, and the read-only properties hand them back unchanged. Two of these values are measurements with a natural range. The doc comment for `Fortschritt` asks "Wie viel Prozent wurden seit Beginn der Kommunikation übermittelt?", so only 0 to 100 makes sense. The parameter comment for the transfer time says "Von Start bis Ende", so a negative span makes no sense. Neither range is enforced. Both derived classes, `NetzwerkRohDatenEventArgs` and `NetzwerkDatenEventArgs`, pass through this constructor, so every event in the network layer has the same weakness.

The bad values are easy to produce upstream. A progress figure is probably computed as transferred bytes divided by expected bytes times 100. An expected size of zero gives NaN or infinity, and a peer that sends more than announced gives more than 100. A transfer time taken as the difference of two wall-clock readings turns negative when the system clock is adjusted during a transfer. The event object is the one place all of these meet, and its job is to describe the communication correctly. So this class should hold the guarantee rather than every producer.

For `Fortschritt` I clamp into the closed range 0 to 100. Simply nesting `Math.Max` and `Math.Min` is not enough, because those functions pass NaN through. So NaN gets its own check first and becomes 0, since no measurable progress is the honest reading. Positive infinity then falls into the greater-than-100 branch and becomes 100. Negative infinity and any negative value become 0. For the transfer time, a negative `TimeSpan` becomes `TimeSpan.Zero`. I considered `TimeSpan.Duration()`, which returns the absolute value, but that would turn a clock jump of minus two seconds into a plausible-looking two seconds of transfer. That invents data, while zero only states that no positive duration was measured.

Both rules go into small private static helpers next to the constructor, and the constructor assigns their results to `priv_dbl_Fortschritt` and `priv_ÜbertragungsDauer`. I considered throwing an `ArgumentOutOfRangeException` instead. That would suit a programming error, but these are measurements that can legitimately drift, and throwing inside event construction would tear down an otherwise working transfer just to report its progress. Clamping keeps events flowing. The IP address, the MAC address and the timestamp have no numeric range, so they stay untouched.

Some examples. A progress of 112.5 is reported as 112.5 today and as 100 afterwards. A progress of NaN is reported as NaN today and as 0 afterwards. A progress of -3.0 becomes 0. A value of 42.0 stays 42.0, and the boundaries 0 and 100 stay exactly as passed, because the comparisons are strict less-than and greater-than. A transfer time of minus two seconds is reported as minus two seconds today and as `TimeSpan.Zero` afterwards. Any non-negative duration, zero included, is kept.

The doc comments have to say what the code now promises. The summary of `Übertragungsdauer` gains the note that it is never negative. The summary of `Fortschritt` states the 0 to 100 range. The two constructor parameter comments explain how values outside the range are treated. Subscribers will notice the change only for values that were wrong before. Nothing in the public surface changes: no signature, property name or type, so both derived classes compile as they are.

A test should build a small concrete subclass, because the base is abstract. It should pin down NaN, positive and negative infinity, -0.1, 0, 100 and 100.1 for the progress, each mapped as described above. It should check that a negative `TimeSpan` becomes `TimeSpan.Zero`, and that `TimeSpan.Zero` and a positive span pass through unchanged. It should also confirm that the IP address, MAC string and timestamp are still returned exactly as passed.

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Übertragungsdauer in der Netzwerkkommunikation dieses Netzwerkobjektes.
+        /// Ist nie negativ.
         /// </summary>
         public TimeSpan Übertragungsdauer { get { return priv_ÜbertragungsDauer; } }
 
         /// <summary>
         /// Wie viel Prozent wurden seit Beginn der Kommunikation übermittelt?
+        /// Liegt immer im Bereich von 0 bis 100.
         /// </summary>
         public double Fortschritt { get { return priv_dbl_Fortschritt; } }
 
@@ -43,9 +45,9 @@
         /// Konstruktor für die Prüfdaten der Netzwerkkommunikation.
         /// </summary>
         /// <param name="in_EntfernteIPAdresse">IP-Adresse der Gegenstelle.</param>
-        /// <param name="in_ÜbertragungsDauer">Übertragungsdauer in der Netzwerkkommunikation dieses Netzwerkobjektes. Von Start bis Ende.</param>
+        /// <param name="in_ÜbertragungsDauer">Übertragungsdauer in der Netzwerkkommunikation dieses Netzwerkobjektes. Von Start bis Ende. Negative Werte werden als 0 gewertet.</param>
         /// <param name="in_Messzeitpunkt">Zeitpunkt, zu dem die Ankommenden Pakete bearbeitet wurden. Unmittelbar für den Absender.</param>
-        /// <param name="in_dbl_Fortschritt">Wie viel Prozent wurden seit Beginn der Kommunikation übermittelt?</param>
+        /// <param name="in_dbl_Fortschritt">Wie viel Prozent wurden seit Beginn der Kommunikation übermittelt? Werte außerhalb von 0 bis 100 werden begrenzt, NaN wird als 0 gewertet.</param>
         /// <param name="in_MACAdresse">MAC-Adresse der Gegenstelle.</param>
         public BaseEventArgs(IPAddress in_EntfernteIPAdresse, 
                                TimeSpan in_ÜbertragungsDauer,
@@ -54,11 +56,44 @@
                                string in_MACAdresse) 
             : base()
         {
-            priv_dbl_Fortschritt = in_dbl_Fortschritt;
+            priv_dbl_Fortschritt = BegrenzeFortschritt(in_dbl_Fortschritt);
             priv_Zeitpunkt = in_Messzeitpunkt;
-            priv_ÜbertragungsDauer = in_ÜbertragungsDauer;
+            priv_ÜbertragungsDauer = BegrenzeÜbertragungsdauer(in_ÜbertragungsDauer);
             priv_EntfernteIPAdresse = in_EntfernteIPAdresse;
             priv_str_MACAdresse = in_MACAdresse;
         }
+
+        /// <summary>
+        /// Begrenzt den Fortschritt auf den Bereich von 0 bis 100 Prozent.
+        /// Ungültige Werte (NaN) werden als 0 gewertet.
+        /// </summary>
+        /// <param name="in_dbl_Fortschritt">Übergebener Fortschritt in Prozent.</param>
+        /// <returns>Fortschritt im Bereich von 0 bis 100.</returns>
+        private static double BegrenzeFortschritt(double in_dbl_Fortschritt)
+        {
+            if (double.IsNaN(in_dbl_Fortschritt) || in_dbl_Fortschritt < 0.0)
+            {
+                return 0.0;
+            }
+            if (in_dbl_Fortschritt > 100.0)
+            {
+                return 100.0;
+            }
+            return in_dbl_Fortschritt;
+        }
+
+        /// <summary>
+        /// Verhindert eine negative Übertragungsdauer.
+        /// </summary>
+        /// <param name="in_ÜbertragungsDauer">Übergebene Übertragungsdauer.</param>
+        /// <returns>Übertragungsdauer, mindestens 0.</returns>
+        private static TimeSpan BegrenzeÜbertragungsdauer(TimeSpan in_ÜbertragungsDauer)
+        {
+            if (in_ÜbertragungsDauer < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return in_ÜbertragungsDauer;
+        }
     } // BaseEventArgs
 } // Namespace NetzwerkVerbindungShared
